The form for adding users takes only one name at a time. If I type "gamma; delta", I get a single row with exactly that text as its name, and "Alpha;" is accepted although Alpha is already listed. Setting up a team therefore means repeating the same roles for every person.

Please let the name box take several names separated by semicolons and add each as its own user with the ticked roles. Names already listed must not be added again: they should stay in the box, with the usual message, while the new ones go in. Ticking a role should add at once only if every name is new. Semicolons can then no longer be part of a typed name.

The view model treats the whole content of NewUserName as one name. The setter trims the text and compares it with each row's Name, and ExecuteAddUser trims it again, compares again and creates exactly one UserRolesForLangViewModel. Nothing looks inside the text, so a list of names is just a long and strange name.

Take a project whose only row is "Alpha". If I type "gamma; delta" and tick the translator box, the present setter finds no row with that name, AlreadyExistingUser stays false, and one row named "gamma; delta" appears with IsTranslator true. With the new lines the same input yields the names "gamma" and "delta", and two rows appear, both translators.

The duplicate check suffers from the same cause. The text "Alpha;" differs from "Alpha" by one character, so the present comparison lets it through and a second, wrong row stands beside the real one. Once the text is split, the only name in it is "Alpha", so AlreadyExistingUser becomes true and the add is refused.

I choose the semicolon as the only separator. A comma or a space may well be part of a user name, and both are accepted today, so splitting on them could break names that currently work. The semicolon has a cost too, because a name containing one can no longer be typed, but that seems much less likely to matter. The constructor does not go through the splitting, so names that come from the project keep whatever characters they have.

The splitting belongs in one method, because three places need the same answer: the name setter, the immediate add from the role boxes, and ExecuteAddUser. SplitUserNames returns trimmed names in typing order, skips empty parts, and keeps the first spelling when a name is repeated. The repetition check uses StringComparer.CurrentCultureIgnoreCase, which matches the StringComparison used against the rows, so "gamma; Gamma" cannot create two rows that the form would otherwise consider duplicates.

The comparison against the rows is currently written out twice, once in the setter and once in ExecuteAddUser. I move it into IsListed, so the flag and the actual add cannot drift apart. The setter then reduces to asking whether any of the split names is listed. For a single name this gives the same result as now.

Mixed input needs a decision. I could refuse the whole list when one name is already there, but then the user has to find the offender and remove it before anything happens. Adding the new names and leaving only the refused ones in the box is more useful, because the box itself shows which names the message is about. I can therefore reuse the existing message and caption keys and need no new text resources.

As an example, with "Alpha" listed, the user types "gamma;  alpha ;Gamma", ticks reviewer 1 and presses Add. Today that gives one row with the entire text as its name. With the change the names are "gamma" and "alpha", one row "gamma" is added as reviewer 1, the box holds "alpha", AlreadyExistingUser is true and the message for an existing user appears.

In that mixed case I keep the role flags as they are. The present code also leaves them alone when it refuses a duplicate, and the probable next step is correcting a mistyped name that should get the same roles. If nothing at all was added, I also leave the text exactly as typed, so a lone "  alpha " is refused today and after the change without the box being rewritten. Only a complete success clears the flags and the name.

The order inside ExecuteAddUser matters. Both groups of names must be fixed as lists before the first row is added. A lazy query over IsListed that runs after the adds would find the new rows and report every name as already existing. Calling ToList on both queries prevents that.

The three role setters repeat the same guard, and it has to change in all of them. The test for whitespace is no longer enough, because ";" is not whitespace but contains no name, and ticking a box would bring up the missing name message. I replace the guard with one method, AddUsersIfAllNamesAreNew, which requires at least one name and AlreadyExistingUser false. With a mixed list, ticking a box therefore only stores the flag, which leaves the user free to tick more roles before pressing Add. The setters still store their field first, so the role just ticked reaches every new row.

The reset still works through the setters. Assigning false never reaches the add, and the empty name sets AlreadyExistingUser back to false. The explicit RaisePropertyChanged calls stay necessary because these setters do not notify on their own, and for the same reason the partial case has to raise NewUserName after it shortens the text. One side effect is that the name setter accepts null, since SplitUserNames returns an empty list for it, whereas the present call to Trim throws. ExecuteAddUser already tolerates a name that was never set, so this is consistent.

The public surface stays as it is. AddUsersToRolesView receives the view model through its constructor, and every property and command it could bind to keeps its name and type. The meaning of AlreadyExistingUser widens slightly, to at least one typed name being listed, so I document that on the property. Whether the view's hint text should mention the semicolon still has to be checked separately.

Tests can cover the successful paths without a message box: "gamma; delta" with a ticked role gives two rows with that role, "gamma;;Gamma; " gives one, and "Doe, J" remains a single name. They should also pin that "gamma; ALPHA" sets AlreadyExistingUser and that ticking a role then adds nothing. The refused paths call MessageBox.Show directly, so the partial add, with its leftover text and retained flags, probably has to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Backs a form that lists the project users with their roles for one language and lets the user
  * add new names with role flags. The constructor turns each project user's role ids for that
- * language into three flags. ExecuteAddUser adds new entries and is reached from the add command,
- * from the Enter key or from ticking a role box once a fresh name has been typed. The name setter
- * keeps AlreadyExistingUser current for the view, using the same trimmed, case-insensitive
- * comparison that ExecuteAddUser repeats before adding.
+ * language into three flags. The name box takes one name or several separated by semicolons.
+ * ExecuteAddUser adds an entry per new name and is reached from the add command, from the Enter
+ * key or from ticking a role box once only fresh names have been typed. The name setter keeps
+ * AlreadyExistingUser current for the view, using the same splitting and the same trimmed,
+ * case-insensitive comparison that ExecuteAddUser repeats before adding.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,11 +25,18 @@
 
         public RelayCommand<KeyEventArgs> KeyDownCommand { get; private set; }
 
+        /// <summary>
+        /// Separates several names typed into the one name box. Commas and spaces do not separate,
+        /// because they may be part of a user name.
+        /// </summary>
+        private const char UserNameSeparator = ';';
+
         private string newUserName;
         /// <summary>
-        /// The setter raises no change notification itself; it only recomputes AlreadyExistingUser
-        /// from the trimmed text, so "  alpha " counts as a duplicate of an existing "Alpha" under
-        /// current-culture case-insensitive comparison.
+        /// The text of the name box: one name, or several separated by semicolons. The setter
+        /// raises no change notification itself; it only recomputes AlreadyExistingUser from the
+        /// trimmed names, so "  alpha " counts as a duplicate of an existing "Alpha" under
+        /// current-culture case-insensitive comparison, alone as well as within a list.
         /// </summary>
         public string NewUserName
         {
@@ -38,9 +47,7 @@
             set
             {
                 newUserName = value;
-                var truncated = newUserName.Trim();
-                AlreadyExistingUser = !String.IsNullOrWhiteSpace(truncated) 
-                    && userRoles.Any(u => u.Name.Equals(truncated, StringComparison.CurrentCultureIgnoreCase));
+                AlreadyExistingUser = SplitUserNames(newUserName).Any(IsListed);
             }
         }
 
@@ -54,12 +61,12 @@
             set 
             {
                 newUserIsTranslator = value;
-                // Ticking the box with a fresh non-empty name adds the user at once. The field is
-                // set first, so the new entry includes this role. ExecuteAddUser then clears all
+                // Ticking the box with only fresh names adds the users at once. The field is set
+                // first, so the new entries include this role. ExecuteAddUser then clears all
                 // flags, and that does not recurse because false never triggers an add.
-                if (value && !this.AlreadyExistingUser && !String.IsNullOrWhiteSpace(this.NewUserName))
-                {
-                    this.ExecuteAddUser();
+                if (value)
+                {
+                    this.AddUsersIfAllNamesAreNew();
                 }
             }
         }
@@ -76,10 +83,10 @@
                  newUserIsReviewer1 = value;
                 // Same immediate add as NewUserIsTranslator, with the reviewer 1 flag already
                 // stored.
-                if (value && !this.AlreadyExistingUser && !String.IsNullOrWhiteSpace(this.NewUserName))
-                 {
-                     this.ExecuteAddUser();
-                 }
+                if (value)
+                {
+                    this.AddUsersIfAllNamesAreNew();
+                }
             }
         }
 
@@ -95,14 +102,18 @@
                 newUserIsReviewer2 = value;
                 // Same immediate add as NewUserIsTranslator, with the reviewer 2 flag already
                 // stored.
-                if (value && !this.AlreadyExistingUser && !String.IsNullOrWhiteSpace(this.NewUserName))
-                 {
-                     this.ExecuteAddUser();
-                 }
+                if (value)
+                {
+                    this.AddUsersIfAllNamesAreNew();
+                }
             }
         }
 
         private bool alreadyExistingUser;
+        /// <summary>
+        /// True as soon as at least one of the typed names is already listed, even if other names
+        /// in the box are new.
+        /// </summary>
         public bool AlreadyExistingUser
         {
             get { return alreadyExistingUser; }
@@ -193,6 +204,45 @@
             KeyDownCommand = new RelayCommand<KeyEventArgs>(textBoxKeyDownCommandExecute, a => true);
         }
 
+        /// <summary>
+        /// Returns the trimmed names in typing order. Empty parts are dropped, so a trailing
+        /// separator does no harm, and a repeated name counts once, in its first spelling.
+        /// </summary>
+        private static List<string> SplitUserNames(string text)
+        {
+            var names = new List<string>();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return names;
+            }
+            foreach (var part in text.Split(UserNameSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private bool IsListed(string name)
+        {
+            return userRoles.Any(u => u.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The immediate add behind the role boxes. It stays silent when there is no name yet or
+        /// when a typed name is already listed; the ticked role then waits for an explicit add.
+        /// </summary>
+        private void AddUsersIfAllNamesAreNew()
+        {
+            if (!this.AlreadyExistingUser && SplitUserNames(this.NewUserName).Count > 0)
+            {
+                this.ExecuteAddUser();
+            }
+        }
+
         private void textBoxKeyDownCommandExecute(KeyEventArgs args)
         {
             if (args.Key == Key.Return)
@@ -202,34 +252,64 @@
         }
 
         /// <summary>
-        /// Checks again because the command and the Enter key bypass the guards in the role
-        /// setters. An empty or whitespace name, or a name already listed, shows a message and
-        /// returns focus to the name box without adding.
+        /// Adds every typed name that is not listed yet, each with the ticked roles. Checks again
+        /// because the command and the Enter key bypass the guard behind the role setters. If no
+        /// name is typed, or some names are already listed, a message is shown and focus returns
+        /// to the name box. Names already listed stay in the box and the roles stay ticked, so
+        /// that a mistyped name can be corrected and added with the same roles.
         /// </summary>
         internal void ExecuteAddUser()
         {
-            if (String.IsNullOrWhiteSpace(NewUserName))
-            {
-                MessageBox.Show(
-                    RentaZo.Common.RentaZoResourceManager.Instance.GetString("People.AddUsersToRolesForm.MissingUser.Message"),
-                    RentaZo.Common.RentaZoResourceManager.Instance.GetString("People.AddUsersToRolesForm.MissingUser.Caption"),
-                    MessageBoxButton.OK);
+            var names = SplitUserNames(NewUserName);
+            if (names.Count == 0)
+            {
+                ShowMessage(
+                    "People.AddUsersToRolesForm.MissingUser.Message",
+                    "People.AddUsersToRolesForm.MissingUser.Caption");
                 FocusUserNameTextbox();
                 return;
             }
-            var truncated = NewUserName.Trim();
-
-            if (userRoles.Any(u => u.Name.Equals(truncated, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                MessageBox.Show(
-                    RentaZo.Common.RentaZoResourceManager.Instance.GetString("People.AddUsersToRolesForm.AlreadyExistingUser.Message"),
-                    RentaZo.Common.RentaZoResourceManager.Instance.GetString("People.AddUsersToRolesForm.AlreadyExistingUser.Caption"),
-                    MessageBoxButton.OK);
+
+            // Both lists must be complete before the first add, because every added name counts
+            // as listed from then on.
+            var listedNames = names.Where(IsListed).ToList();
+            var freshNames = names.Where(n => !IsListed(n)).ToList();
+
+            // The names are trimmed, so surrounding spaces never reach the list.
+            foreach (var name in freshNames)
+            {
+                this.UserRoles.Add(new UserRolesForLangViewModel(name, NewUserIsTranslator, NewUserIsReviewer1, NewUserIsReviewer2));
+            }
+
+            if (listedNames.Count > 0)
+            {
+                // If nothing was added, the text stays exactly as typed.
+                if (freshNames.Count > 0)
+                {
+                    NewUserName = String.Join(UserNameSeparator + " ", listedNames);
+                    RaisePropertyChanged("NewUserName");
+                }
+                ShowMessage(
+                    "People.AddUsersToRolesForm.AlreadyExistingUser.Message",
+                    "People.AddUsersToRolesForm.AlreadyExistingUser.Caption");
                 FocusUserNameTextbox();
                 return;
             }
-            // Stores the trimmed name, so surrounding spaces never reach the list.
-            this.UserRoles.Add(new UserRolesForLangViewModel(truncated, NewUserIsTranslator, NewUserIsReviewer1, NewUserIsReviewer2));
+
+            ResetNewUserInput();
+            FocusUserNameTextbox();
+        }
+
+        private static void ShowMessage(string messageKey, string captionKey)
+        {
+            MessageBox.Show(
+                RentaZo.Common.RentaZoResourceManager.Instance.GetString(messageKey),
+                RentaZo.Common.RentaZoResourceManager.Instance.GetString(captionKey),
+                MessageBoxButton.OK);
+        }
+
+        private void ResetNewUserInput()
+        {
             // The reset goes through the setters, but false values add nothing; the explicit
             // notifications below are needed because none of these setters raise PropertyChanged.
             NewUserIsReviewer1 = NewUserIsReviewer2 = NewUserIsTranslator = false;
@@ -240,7 +320,6 @@
             RaisePropertyChanged("NewUserIsTranslator");
             RaisePropertyChanged("NewUserIsReviewer1");
             RaisePropertyChanged("NewUserIsReviewer2");
-            FocusUserNameTextbox();
         }
     }
 
